Calling Open on a mask that OpenOnlyMask has already put up changes the tip, but neither the tip nor the dots ever appear, because both texts stay hidden until the mask is cleared. A player then faces a silent block where a message was meant. Open should always end with the tip and dots visible, and OpenOnlyMask with both hidden, whichever came first. Dots should start from empty when the texts reappear and stand still while hidden. Repeating Open on a mask whose texts are visible must keep the dots running, as today.

The wait mask has two ways of being opened. Open shows an overlay with a tip and a row of dots, and OpenOnlyMask shows the overlay alone with both texts switched off. Each checks whether a mask exists, builds one if not, and otherwise adjusts the one already there. The trouble lies in that last case, because the two adjustments are not mirror images of each other.

When a mask exists, OpenOnlyMask deactivates the game objects of waitText and tipText. When a mask exists, Open only assigns tipText.text. Nothing in Open turns the objects back on. So going from a full mask to a bare one works, while going from a bare mask to a full one leaves the new tip written to an inactive object. The call succeeds quietly and the player sees no change.

Take OpenOnlyMask at time 10, with Run called at 11, 12 and 13, and then Open with the tip "加载" at 13.2. Today Run writes one, two and then three dots into the hidden text, and Open stores "加载" in the hidden tip. The screen still shows only the overlay. With the new behaviour Run leaves the hidden dots alone, Open activates both texts with "加载" and an empty dot row, and a Run at 14.3 draws the first dot.

The smallest repair is a pair of SetActive(true) calls in the second branch of Open. That makes the tip visible, but the dots then appear with whatever the hidden counter has reached, three of them in my example, as if the message had been up for a while. The restart has to happen exactly when the texts go from hidden to shown, so the class needs to know which of the two states it is in.

I could ask the object itself through activeSelf, but a mask fresh from the prefab probably has active texts, so Open would see them as already shown and would not reset anything. A private flag, textsShown, is clearer. It is false for every mask that has just been created, it becomes true through Open and false through OpenOnlyMask, and nothing outside the class has to know about it.

With that flag, the creation code no longer needs to exist twice. Both methods instantiate the same prefab, set the same scale and position and look up the same two children; they differ only in what they do with the texts afterwards. The missing reactivation is the sort of gap that such duplication invites, since each branch decides visibility for itself. I therefore move creation into one EnsureMask helper and visibility into one SetTextsShown helper, and both public methods become short combinations of the two.

EnsureMask keeps the existing creation condition: no mask yet, a prefab available and a root set. It returns whether a mask exists afterwards, so a call with no root and no mask still does nothing. It sets textsShown to false before the child lookups. I want that reset here and not only in Clear, because a mask can also disappear when its parent is destroyed. Unity then reports it as null, and a stale true would skip the dot restart on the replacement.

SetTextsShown takes the wanted state. On a change from hidden to shown it zeroes waitStringCount, sets startWaitTime to Time.time and empties waitText, which is the same preparation Open does for a new mask today. It then records the state and applies it to both objects. I let it call SetActive even when the state is unchanged, since OpenOnlyMask already does so on an existing mask and a repeated call with the same value does no harm.

Repeating Open while the texts are visible must not disturb the animation. Suppose Open runs with an empty tip at 5, and Run at 6 and 7 brings the row to two dots. Open with "保存" at 7.5 replaces the default "等待中" with the new tip and leaves the counter at two, and Run at 8 draws the third dot. That is today's result and it stays the result, because textsShown is already true and the restart is skipped.

Run gets one more condition, so it does nothing while the texts are hidden. This is not needed for correctness, as showing them resets the counter anyway, but building a string for an invisible label serves nobody. The scene manager passes a time into Run, and startWaitTime is taken from Time.time, so the two clocks have to agree. They probably do, since the present code already relies on it, and I leave that arrangement as it is.

The tip rule stays the same: null or empty gives "等待中", anything else is used as passed. It is written out twice today, once for a new mask and once for an existing one, and one conditional expression now covers both. I set the tip after the texts are made visible, but both happen within the same call, so no frame can show the old tip.

The broken-prefab cases deserve a look. If the TipText child is missing, the lookup throws after mask has been assigned, and today a second Open then does nothing because of the tipText check. I keep that check in Open for this reason. OpenOnlyMask on such a half-built mask goes on failing when it touches a missing text, as it does now. Neither situation is one I want to alter here.

One small difference remains for a prefab whose texts are saved inactive. Today Open would build it and leave them off; in future Open turns them on. That matches what Open is for, and the shipped prefab probably has them active, but it is worth a glance in the editor. The public signatures do not change, so the scene manager's calls to Init, Run and Clear compile as before.

A test should cover the orders of calls more than the single calls. Bare then full must show both texts with the given tip and no dots, and the first dot must come a second later. Full then bare must hide both, and further Run calls must leave the row untouched. Full, bare, full must start the dots again. Full twice must keep the count. Finally, bare, Clear and full should give a fresh mask with visible texts.

@@ -2,8 +2,9 @@
  * Shows a blocking wait overlay and animates a row of dots on it. The overlay comes from the wait
  * mask prefab in MyGirl.resourcesMgr.lab and is placed under a root set earlier. SetData must run
  * before Open or OpenOnlyMask, because both do nothing while root is null. Only one mask exists at
- * a time: a second Open only replaces the tip text, and Clear destroys the mask so the next Open
- * builds a new one.
+ * a time and both calls reuse it: Open shows the texts and sets the tip, OpenOnlyMask hides the
+ * texts, and either may follow the other. Clear destroys the mask so the next Open builds a new
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,16 @@
     private Text waitText;
     private Text tipText;
     /// <summary>
+    /// True while the wait and tip texts are visible, false while only the overlay blocks input.
+    /// </summary>
+    private bool textsShown;
+    /// <summary>
     /// Number of dots currently shown, from 0 to 6.
     /// </summary>
     private int waitStringCount;
     /// <summary>
-    /// Time of the last dot step, compared against the time passed to Run.
+    /// Time of the last dot step, or of the texts becoming visible if no step has followed yet.
+    /// Compared against the time passed to Run.
     /// </summary>
     private float startWaitTime;
 
@@ -40,8 +46,8 @@
     {
         // The dots advance at most once per second of the passed time. The count goes from 1 to 6
         // dots; on the seventh step it wraps to 0 and the text stays empty, and the next step
-        // shows one dot again.
-        if (waitText != null && _time - startWaitTime >= 1.0f)
+        // shows one dot again. The dots stand still while the texts are hidden.
+        if (waitText != null && textsShown && _time - startWaitTime >= 1.0f)
         {
             startWaitTime = _time;
             ++waitStringCount;
@@ -62,63 +68,40 @@
 
     public void Open(string _tip = "")
     {
+        if (!EnsureMask() || tipText == null)
+        {
+            return;
+        }
+        SetTextsShown(true);
+        // A null or empty tip falls back to the default wait text.
+        tipText.text = string.IsNullOrEmpty(_tip) ? "等待中" : _tip;
+    }
+
+    /// <summary>
+    /// Creates the mask if there is none yet. Returns whether a mask exists afterwards.
+    /// </summary>
+    private bool EnsureMask()
+    {
         if (mask == null && MyGirl.resourcesMgr.lab.waitMaskObj != null && root != null)
         {
-            waitStringCount = 0;
-            startWaitTime = Time.time;
+            // A new mask counts as hidden, so showing its texts always starts the dots over.
+            textsShown = false;
             mask = Instantiate<GameObject>(MyGirl.resourcesMgr.lab.waitMaskObj, root);
             mask.transform.localScale = Vector3.one;
             mask.transform.localPosition = new Vector3(0.0f, 0.0f, posZ);
             // The prefab needs children named WaitText and TipText that carry Text components, or
             // these lookups throw.
             waitText = mask.transform.Find("WaitText").GetComponent<Text>();
-            waitText.text = "";
             tipText = mask.transform.Find("TipText").GetComponent<Text>();
-            // A null or empty tip falls back to the default wait text.
-            if (string.IsNullOrEmpty(_tip))
-            {
-                tipText.text = "等待中";
-            }
-            else
-            {
-                tipText.text = _tip;
-            }
         }
-        else if (mask != null && tipText != null)
-        {
-            // The mask is already open, so only the tip changes; the dot counter and timer keep
-            // running.
-            if (string.IsNullOrEmpty(_tip))
-            {
-                tipText.text = "等待中";
-            }
-            else
-            {
-                tipText.text = _tip;
-            }
-        }
+        return mask != null;
     }
 
     public void OpenOnlyMask()
     {
-        if (mask == null && MyGirl.resourcesMgr.lab.waitMaskObj != null && root != null)
+        if (EnsureMask())
         {
-            waitStringCount = 0;
-            startWaitTime = Time.time;
-            mask = Instantiate<GameObject>(MyGirl.resourcesMgr.lab.waitMaskObj, root);
-            mask.transform.localScale = Vector3.one;
-            mask.transform.localPosition = new Vector3(0.0f, 0.0f, posZ);
-            waitText = mask.transform.Find("WaitText").GetComponent<Text>();
-            // Same creation path as Open, but both texts are hidden so only the overlay blocks
-            // input; Run still updates the hidden dot text.
-            waitText.gameObject.SetActive(false);
-            tipText = mask.transform.Find("TipText").GetComponent<Text>();
-            tipText.gameObject.SetActive(false);
-        }
-        else if (mask != null)
-        {
-            waitText.gameObject.SetActive(false);
-            tipText.gameObject.SetActive(false);
+            SetTextsShown(false);
         }
     }
 
@@ -141,4 +124,22 @@
         root = _root;
         posZ = _posZ;
     }
+
+    /// <summary>
+    /// Shows or hides both texts of the current mask.
+    /// </summary>
+    private void SetTextsShown(bool _shown)
+    {
+        // Only the step from hidden to shown starts the dots over; if the texts are already
+        // visible, the dot counter and timer keep running.
+        if (_shown && !textsShown)
+        {
+            waitStringCount = 0;
+            startWaitTime = Time.time;
+            waitText.text = "";
+        }
+        textsShown = _shown;
+        waitText.gameObject.SetActive(_shown);
+        tipText.gameObject.SetActive(_shown);
+    }
 }
